The decoder tests set several bits at once and check the combined text, so they cannot show which name comes from which bit. A judge that printed both safety names whenever either bit was set, or a security decoder that listed two modes for the value 11, would still pass. Each known bit should also be checked alone: its name appears, the other judge stays silent or shows its empty marker, and a lone alarm bit leaves the error code reading OK. Every security pattern should produce exactly one mode entry.

The current facts for SafetyStatusJudge, SafetyAlertJudge, PFStatusJudge and PFAlertJudge each build one composite value with bit shifts, pass it through Bits, and compare the whole string. That is a good check of ordering and separators. It is a weak check of the mapping from each bit to its name. For example, the value 1 << 1 | 1 << 6 | 1 << 19 is expected to give "/Cell Overvoltage/Overload During Discharge" from the status judge. A status judge that wrongly keyed "Overload During Discharge" off bit 19 would produce the same string for that value, because bits 6 and 19 are both set.

The PF pair has the same blind spot. With 1 << 23 | 1 << 31 the status judge is expected to say "/PTC Failure/Open Thermistor–TS4 Failure" and the alert judge "/Open Thermistor–TS4 Failure". Nothing checks that the alert judge ignores bit 23 when it is the only bit set, and that case should give "NA". The tests only check "NA" and "0" for an empty value. A judge that fell back to the empty marker for the wrong reason would not be caught.

For the battery status, the second case sets the error code 0x3 together with all four alarm bits 11, 12, 14 and 15. The tail assertion proves the four names appear in ascending order. It does not prove that bit 12 alone yields "Overtemperature Alarm" and not "Terminate Charge Alarm". It also does not show that an alarm bit leaves the low error-code field alone. The error code is only checked with alarms at zero or with a nonzero code, never with an alarm bit set and a zero code.

The security-mode fact checks with Contains that 0x100, 0x200 and 0x300 each carry the expected "/SECURITY mode …/" entry. The comment above it says bits 8 and 9 form one field. If the decoder tested the two bits separately, 0x300 could print both "Full Access" and "Sealed", and the current assertions would still pass.

So I want per-bit cases. xunit is already referenced, so Theory with InlineData fits. Each row names a bit and the expected output, and a failure report shows which bit broke. The shift expressions are compile-time constants, so 1 << 31 is allowed in an attribute argument as well. I keep the composite facts unchanged. They still check ordering and joining, and the new theories check the mapping. I add each theory right after the fact it refines, so related cases sit together.

For the safety judges, the rows come straight from the existing combined expectations and the comment saying each judge ignores the bits only the other decodes. Bit 1 gives "/Cell Overvoltage" from both. Bit 6 gives "/Overload During Discharge" from the status judge and "NA" from the alert judge. Bit 19 gives "0" from the status judge and "/Precharge Timeout Suspend" from the alert judge. The PF rows work the same way. Bit 23 gives "/PTC Failure" and "NA", and bit 31 gives "/Open Thermistor–TS4 Failure" from both. The en dash has to match the existing literal character for character.

For the battery alarms, the theory takes a bit and its alarm name. I deliberately avoid EndsWith for a lone alarm. The zero case shows the judge prints a phrase even for a clear depletion bit, so I should not assume nothing follows a lone alarm. Instead the theory asserts that the text starts with "/OK/", so the error code still reads zero. It asserts that the text contains "/" plus the alarm name and that none of the other three names appear. It also asserts that the name is absent from the output for Bits(0), so the name depends on the bit. Take bit 12 as an example. Bits(1 << 12) should start with "/OK/" and contain "/Overtemperature Alarm". It should not contain "Terminate Discharge Alarm", "Terminate Charge Alarm" or "Overcharged Alarm". Today no test checks any of this.

For the security field, a theory over 0x100, 0x200 and 0x300 splits the output on '/' and requires exactly one field that starts with "SECURITY", using Assert.Single. It also checks that field is the named mode. Matching on case matters: "Unsealed" does not contain "Sealed" in an ordinal comparison, so the 0x300 row cannot be satisfied by the Unsealed text. Under the new theory, 0x300 must contain "/SECURITY mode Sealed/" and have exactly one SECURITY field. An output of "/SECURITY mode Full Access/SECURITY mode Sealed/" passes the old fact but fails the new one.

These theories use only what the file already calls: Judges methods through the Bits helper, Assert, and Linq's Where, which is already imported. Nothing in the program changes and no existing assertion is loosened. The header comment says each register value is built from shifts so every case states exactly which bits are set. I extend it to say the single-bit theories tie each name to the one bit that produces it, so the comment describes the whole file.

The helper and process-based tests, ReturnBATDIAGValue, DisplayOrOutput and -help, are untouched. They do not decode bits and already compare whole outputs exactly. The new rows only assert what the existing expectations and comments already commit to: names, bit positions, and the "0" and "NA" empty markers.

@@ -2,7 +2,8 @@
  * Tests BatteryAgent's bit decoders and report printer in process, and its -help switch as a child
  * process under Mono. Each register value is written as an int built from bit shifts, and Bits
  * turns it into the array that the Judges methods take, so each case states exactly which bits are
- * set.
+ * set. The theories set one bit at a time, so each name is tied to the single bit that produces it
+ * and not merely to a value where several bits are set together.
  */
 using System;
 using System.IO;
@@ -33,6 +34,27 @@
             Assert.EndsWith("/Terminate Discharge Alarm/Overtemperature Alarm/Terminate Charge Alarm/Overcharged Alarm", text);
         }
 
+        [Theory]
+        [InlineData(11, "Terminate Discharge Alarm")]
+        [InlineData(12, "Overtemperature Alarm")]
+        [InlineData(14, "Terminate Charge Alarm")]
+        [InlineData(15, "Overcharged Alarm")]
+        public void BatteryStatusJudgeNamesOnlyTheAlarmWhoseBitIsSet(int bit, string alarm)
+        {
+            string[] alarms = { "Terminate Discharge Alarm", "Overtemperature Alarm", "Terminate Charge Alarm", "Overcharged Alarm" };
+            string text = Judges.BatteryStatusJudge(Bits(1 << bit));
+
+            // An alarm bit sits above the error code, so a lone alarm still reads the code as OK,
+            // and it must name its own alarm and none of the other three.
+            Assert.StartsWith("/OK/", text);
+            Assert.Contains("/" + alarm, text);
+            Assert.DoesNotContain(alarm, Judges.BatteryStatusJudge(Bits(0)));
+            foreach (string other in alarms.Where(name => name != alarm))
+            {
+                Assert.DoesNotContain(other, text);
+            }
+        }
+
         [Fact]
         public void SafetyStatusAndSafetyAlertReadTheirOwnBits()
         {
@@ -47,6 +69,18 @@
             Assert.Equal("/Cell Overvoltage/Precharge Timeout Suspend", Judges.SafetyAlertJudge(Bits(data)));
         }
 
+        [Theory]
+        [InlineData(1, "/Cell Overvoltage", "/Cell Overvoltage")]
+        [InlineData(6, "/Overload During Discharge", "NA")]
+        [InlineData(19, "0", "/Precharge Timeout Suspend")]
+        public void SafetyJudgesNameEachBitAlone(int bit, string status, string alert)
+        {
+            // With a single bit set, a judge that does not decode it must fall back to its empty
+            // marker rather than borrow a name from a neighbouring bit.
+            Assert.Equal(status, Judges.SafetyStatusJudge(Bits(1 << bit)));
+            Assert.Equal(alert, Judges.SafetyAlertJudge(Bits(1 << bit)));
+        }
+
         [Fact]
         public void PFStatusAndPFAlertReadTheirOwnBits()
         {
@@ -59,6 +93,15 @@
             Assert.Equal("/Open Thermistor–TS4 Failure", Judges.PFAlertJudge(Bits(data)));
         }
 
+        [Theory]
+        [InlineData(23, "/PTC Failure", "NA")]
+        [InlineData(31, "/Open Thermistor–TS4 Failure", "/Open Thermistor–TS4 Failure")]
+        public void PFJudgesNameEachBitAlone(int bit, string status, string alert)
+        {
+            Assert.Equal(status, Judges.PFStatusJudge(Bits(1 << bit)));
+            Assert.Equal(alert, Judges.PFAlertJudge(Bits(1 << bit)));
+        }
+
         [Fact]
         public void OperationStatusJudgeDecodesTheSecurityModePair()
         {
@@ -68,6 +111,18 @@
             Assert.Contains("/SECURITY mode Full Access/", Judges.OperationStatusJudge(Bits(0x100)));
             Assert.Contains("/SECURITY mode Unsealed/", Judges.OperationStatusJudge(Bits(0x200)));
             Assert.Contains("/SECURITY mode Sealed/", Judges.OperationStatusJudge(Bits(0x300)));
+        }
+
+        [Theory]
+        [InlineData(0x100, "Full Access")]
+        [InlineData(0x200, "Unsealed")]
+        [InlineData(0x300, "Sealed")]
+        public void OperationStatusJudgeNamesExactlyOneSecurityMode(int data, string mode)
+        {
+            // The two bits are one field, so 11 must read as Sealed alone and not also as the
+            // modes its single bits would give.
+            string text = Judges.OperationStatusJudge(Bits(data));
+            Assert.Equal("SECURITY mode " + mode, Assert.Single(text.Split('/').Where(field => field.StartsWith("SECURITY"))));
         }
 
         [Fact]
